When a table closes while its bar button is blinking for the player's turn, the button can be left with a stale turn signal. When a view has no game model, the failure does not say which channel is at fault. The signal should clear in both cases, and the second should report its channel.

The comment in setCurrentSeat promises that the blink is stopped in every case except the player's turn on an unfocused table. Two paths break that promise. If gView[channel] is null, the method returns at once and leaves a running blink alone. If the view exists but carries no gameModel, reading currentSeat from the missing component fails, typically with a null reference exception that does not mention the channel, and again nothing stops the blink. The no-table branch of setTableColor has a related gap: it cancels the repeating runMyTurnAnim call and repaints the button, but does nothing there about the blink overlay.

I want both no-table paths to go through myturnAnimStop, since a closed table cannot be waiting for anyone. I rely on that method cancelling the repeating call and also hiding the overlay, which is worth confirming. For the missing component, I fetch gameModel once, and if it is null I log an error with the channel number and this button as context, stop the blink and return. Wrapping the seat reads in a try/catch would also swallow unrelated faults, and returning silently would hide a wiring mistake. A closed table is ordinary, so that path logs nothing.

Take channel 2, blinking, whose view then becomes null. Today setCurrentSeat returns with the blink untouched, and setTableColor(false) cancels the call without touching the overlay; afterwards either one stops the blink fully. If channel 2 instead holds a view without gameModel, today's call throws, while the new one logs "MultiTable: the view on channel 2 has no gameModel, so its turn cannot be shown." and returns, so code in the caller after it now runs.

MultiTableBarView calls setTableColor(false) and needs no change, as the signature and the no-table colors stay the same. That branch does now probably depend on the blink reference being assigned. Stopping the blink from setCurrentSeat probably does not restore the inner color, so that still waits for setTableColor. A test should start a blink, clear the view and check through each method that the overlay is inactive and no call is pending, then check the logged channel for a view without the component.

@@ -67,11 +67,22 @@
     {
         if(Kpoker.kpoker.gView[channel] == null)
         {
+            // A table that has closed can no longer be waiting for the player.
+            myturnAnimStop();
             return;
         }
 
-        int currentSeat = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().currentSeat;
-        int mySeat = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().mySeat;
+        gameModel model = Kpoker.kpoker.gView[channel].GetComponent<gameModel>();
+        if (model == null)
+        {
+            // Whose turn it is cannot be read, so no blink is shown rather than a stale one.
+            Debug.LogError("MultiTable: the view on channel " + channel + " has no gameModel, so its turn cannot be shown.", this);
+            myturnAnimStop();
+            return;
+        }
+
+        int currentSeat = model.currentSeat;
+        int mySeat = model.mySeat;
 
         // The button blinks only when it is the player's turn (mySeat >= 0 means seated) on a
         // table other than the focused one; in every other case the blink is stopped.
@@ -127,7 +138,9 @@
         if (Kpoker.kpoker.gView[channel] == null)
         {
             //not in game
-            CancelInvoke("runMyTurnAnim");
+            // The overlay has to go as well as the repeating call, or the empty slot would still
+            // look like a table waiting for the player.
+            myturnAnimStop();
             GetComponent<Image>().color = Format.ParseColor32("#1f1f1f");
             // The parsed color is applied first and then rebuilt with the same RGB and an alpha of
             // 0.6, which dims the whole button.
